The serial port class repeats itself where it reports errors and where its reading loop decides whether to stop. Every failure path carries its own copy of the subscriber check and event raising, and the wait-then-stop sequence is written out twice in the reading loop, once for a normal pass and once after an exception. A change to either rule has to be made in several places and is easy to miss in one. Each rule should exist once. Subscribers must get the same sources and messages as now, and the reading thread must pause and stop as it does today.

There are five places that report a failure through OnError: the catch in Abrir, the catch in Cerrar, the catch in the reading loop, and two in the private Escribir loop, one after a failed reopening and one after a failed write. All five have the same shape, a null check on the event, a pair of braces and a new ErrorDispositivoEventArgs. Only two strings differ between them, the source and the message, and those are hard to pick out inside so much repeated text.

The second duplication sits in Leer. When a pass ends normally, the loop sets Proceso to Esperando, sleeps for PERIODO_LEER, and if FFinalizarThreadLeer is set it clears the flag and breaks. When a pass throws, the catch reports the error and then repeats the sleep, the check, the clearing and the break word for word. If someone altered how a stop request is acknowledged in one branch only, the thread would stop differently depending on whether the last pass had failed, and that would be hard to notice.

I give each rule one private method. NotificarError takes the source and the message, checks for a subscriber and raises the event. EsperarYComprobarFinLeer sleeps one reading period and returns whether the thread has to end, clearing the request when it does. Both go next to ValoresPorDefecto, which is already a small private helper. The call sites keep only what is specific to them: the two strings in one case, and a break in the other.

For Leer, the obvious alternative is to move the sleep and the check below the try and catch, so that they appear once in the loop itself. That reads a little better, but it takes the sleep of a normal pass out of the try. Today, if that sleep is interrupted, the exception is caught, reported through OnError and the loop carries on; outside the try it would escape and end the thread. Nothing suggests that anyone interrupts this thread, but a cleanup has no business altering that. Calling the method from both branches leaves the normal pause inside the try and the pause after an error inside the catch, exactly where each one is now.

The strings need care, because they are not uniform. Abrir uses "sPuertoSerie " with a leading s and a trailing space before the port name, Cerrar uses "PuertoSerie " with the space and the name, and the other three use plain "PuertoSerie". The leading s looks like a slip, but a subscriber may probably log or compare that text, so I pass each literal through as it stands. For the same reason NotificarError does not build the source itself: a common prefix would have to change at least one of them.

Take an opening of COM3 that throws with the message "Access denied". At present a subscriber receives the source "sPuertoSerie COM3" and the message "Access denied", and abrir is then set to false. With the new method the same two values are passed on, the same event is raised with the same sender, and abrir is still set to false afterwards. If Close throws for the same port, the source is "PuertoSerie COM3" both before and after.

Now take a reading pass that throws with the message "x". With FFinalizarThreadLeer false, the present catch raises OnError with "PuertoSerie" and "x", sleeps, finds no stop request and goes round again; the new catch does the same, since the method returns false. With the flag true, the present code sleeps, resets the flag to false and breaks. The new method sleeps, resets it and returns true, and the caller breaks. The break itself has to stay in the loop, which is why the method answers with a bool.

One small difference remains with no subscriber attached. The source string and the exception's message are now evaluated before the null check, where previously they were skipped. That costs one string concatenation at most on a failure path, and concatenating a null port name is harmless in C#. The null check keeps its present form inside the method, so no event is raised when nobody listens.

Nothing public changes. Both new methods are private, and the event and the public signatures stay as they are. Elsewhere in the program a port is recognised by testing whether it is a PuertoSerie in order to build its display text, and that is unaffected because the type stays the same.

A test should pin down the source and message of each failure path, above all the odd prefix in Abrir, and the absence of any exception when there is no subscriber. For the reading loop it should check that a stop request ends the thread and leaves the flag cleared, both after a quiet pass and after one that throws. The second case probably needs a real or virtual port that can be made to fail, since the loop talks to the connection directly.

@@ -145,10 +145,7 @@
 				}
 				catch (Exception e)
 				{
-					if (OnError != null)
-					{
-						OnError(this, new ErrorDispositivoEventArgs("sPuertoSerie " + NombrePuerto, e.Message));
-					}
+					NotificarError("sPuertoSerie " + NombrePuerto, e.Message);
 					abrir = false;
 				}
 			}
@@ -202,10 +199,7 @@
 				}
 				catch (Exception e)
 				{
-					if (OnError != null)
-					{
-						OnError(this, new ErrorDispositivoEventArgs("PuertoSerie " + NombrePuerto, e.Message));
-					}
+					NotificarError("PuertoSerie " + NombrePuerto, e.Message);
 					cerrar = false;
 				}
 			}
@@ -261,27 +255,16 @@
 					}
 					
 					Proceso = enumProcesoPuerto.Esperando;
-					Thread.Sleep(PERIODO_LEER);
-					if (FFinalizarThreadLeer)
-					{
-						FFinalizarThreadLeer = false;
+					if (EsperarYComprobarFinLeer())
 						break;
-					}
 				}
 				catch (Exception e)
 				{
 					// Errors are reported and the loop carries on, so an exception never ends the
 					// reading thread; it still waits its period and stops when asked.
-					if (OnError != null)
-					{
-						OnError(this, new ErrorDispositivoEventArgs("PuertoSerie", e.Message));
-					}
-					Thread.Sleep(PERIODO_LEER);
-					if (FFinalizarThreadLeer)
-					{
-						FFinalizarThreadLeer = false;
+					NotificarError("PuertoSerie", e.Message);
+					if (EsperarYComprobarFinLeer())
 						break;
-					}
             	}
 			}
 		}
@@ -325,10 +308,7 @@
 					{
 						if (!Abrir(NombrePuerto))
 						{
-							if (OnError != null)
-							{
-								OnError(this, new ErrorDispositivoEventArgs("PuertoSerie", "NoEscribirPuerto"));
-							}
+							NotificarError("PuertoSerie", "NoEscribirPuerto");
 						}
 					}
 					
@@ -341,10 +321,7 @@
 						}
 						catch
 						{
-							if (OnError != null)
-							{
-								OnError(this, new ErrorDispositivoEventArgs("PuertoSerie", "NoEscribirPuerto"));
-							}
+							NotificarError("PuertoSerie", "NoEscribirPuerto");
 						}
 						Proceso = enumProcesoPuerto.Esperando;
 						if (OnDatosEnviados != null)
@@ -368,6 +345,30 @@
 			}
 			while (!FFinalizarThreadEscribir);
 			FFinalizarThreadEscribir = false;
+		}
+		
+		/// <summary>
+		/// Raises OnError if anyone is subscribed to it.
+		/// </summary>
+		private void NotificarError(string origen, string mensaje)
+		{
+			if (OnError != null)
+			{
+				OnError(this, new ErrorDispositivoEventArgs(origen, mensaje));
+			}
+		}
+		
+		/// <summary>
+		/// Waits one reading period and returns true if the reading thread has to end. The stop
+		/// request is cleared here, so the caller only has to leave its loop.
+		/// </summary>
+		private bool EsperarYComprobarFinLeer()
+		{
+			Thread.Sleep(PERIODO_LEER);
+			if (!FFinalizarThreadLeer)
+				return false;
+			FFinalizarThreadLeer = false;
+			return true;
 		}
 		
 		private void ValoresPorDefecto()
